SumTedad can carry binary floating-point residue when fractional quantities are summed, so a total that should be 0.3 reads 0.30000000000000004 and a fully returned quantity does not come back to zero. It should hold clean totals to six decimal places, with its type unchanged.

SumTedad is a double, and its setter stores whatever it receives. The neighbouring SumBaste is decimal and has no such trouble, but a double cannot represent most decimal fractions exactly. Whoever fills the row probably adds quantities one by one, and each addition can leave a tiny error that the property then keeps. Nothing in this class sums anything, yet it is the one place every assigned total passes through, so cleaning the value here covers every way of filling it.

The obvious alternative is to make SumTedad decimal like SumBaste. That would break any code that assigns a double to it or reads one from it, so I keep the public type. Storing a decimal internally and converting at the boundary is also possible, but that conversion throws for NaN and for very large doubles, which the present setter accepts. Rounding the double with Math.Round keeps accepting them. Six places is my choice: it is probably finer than any real quantity, and far coarser than the residue of ordinary sums.

Take a row that gets 0.1 and then has 0.2 added. Today it reads 0.30000000000000004, and subtracting 0.3 leaves about 5.5E-17, so a comparison with zero fails. With rounding on assignment the second step stores 0.3, and subtracting 0.3 gives exactly 0. A whole number such as 12 or a quantity such as 2.125 reads the same either way.

The visible cost is that digits beyond the sixth place are lost: 0.1234567 is returned as 0.123457. A running total built through the property is rounded at every step, so quantities finer than six places would drift. The header comment says each value is returned as set, which stops being true for this one, so it has to name the exception. A test should pin the 0.1 plus 0.2 case, the return to zero, an unchanged 2.125, and the rounding at the seventh place.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregated row per code and name: an int count, a double total, and decimal amounts in
- * plain and Barg-prefixed pairs, each stored and returned as set. Nothing computes these totals
- * here, so the code that fills the object decides how each is summed.
+ * plain and Barg-prefixed pairs. Each is returned as set, except SumTedad, which is rounded on
+ * assignment. Nothing computes these totals here, so the code that fills the object decides how
+ * each is summed.
  */
 namespace DataBaseControlers
 {
@@ -21,9 +22,14 @@
         private int tedadFactor = 0;
         /// <summary>
         /// sumTedad is double while sumBaste is decimal, so adding them together needs an explicit
-        /// cast.
+        /// cast. It is kept rounded to sumTedadDigits places, so the residue of adding binary
+        /// fractions does not stay in the total.
         /// </summary>
         private double sumTedad = 0;
+        /// <summary>
+        /// Decimal places kept in sumTedad; finer digits are dropped by rounding.
+        /// </summary>
+        private const int sumTedadDigits = 6;
         private decimal sumBaste = 0;
         private decimal foroush;
         private decimal bargForoush = 0;
@@ -60,10 +66,13 @@
             set { tedadFactor = value; }
         }
 
+        /// <summary>
+        /// Rounded on assignment, so 0.1 + 0.2 reads back as 0.3.
+        /// </summary>
         public double SumTedad
         {
             get { return sumTedad; }
-            set { sumTedad = value; }
+            set { sumTedad = System.Math.Round(value, sumTedadDigits); }
         }
 
         public decimal SumBaste
